The wish countdown in the activity panel drifts away from the real waiting time. A wish with two minutes left only reads as ready after three, the display falls behind whenever the game is suspended or the panel is hidden, and a countdown still running after the prize is taken can overwrite the free-wish text. The remaining time should follow the real wait, switch to the ready text as soon as that wait is over, be right again when the player comes back, and stop once no wish is pending. Players rely on it to know when to collect.

The remaining wait lives in a single integer, `minute`, which `getWishResult` fills from the server's `t` and `DoWish` sets to 1440. From then on `showTime` is the only thing that moves it: it writes the text, waits with `WaitForSeconds (60)`, and subtracts one. The field therefore records how many waits the coroutine has completed, not how much time has passed, and the problems I see come from treating those two as equal.

The first problem is the loop bound. The loop runs while `minute >= 0`, so the value 0 gets a full minute on screen of its own. With `t` equal to 2 the player sees 00时02分 at the start, 00时01分 after one minute, 00时00分 after two, and the ready text only after three. Yet `getWishResult` itself treats a `t` that is not above 0 as ready and shows 可以领取愿望了 at once. The two paths disagree about what zero means, and the coroutine is the one that is late.

The second problem is suspension. `WaitForSeconds` counts scaled game time, and on a phone the player loop probably does not run while the app is in the background. Take a fresh wish at 1440, ten minutes of play, then three hours away. When the player returns, `minute` is 1430 and the text still says 23时50分, although 190 minutes have passed and the truth is 1250 minutes, or 20时50分. Nothing in the loop ever makes up the difference; only another load of the wish view corrects it.

The third problem is hiding the panel. Unity ends the coroutines of a game object when it is deactivated, and reactivating it does not restart them. If the panel is hidden and later shown again, the text stays frozen at its last value. The panel is probably hidden this way from the recharge view, and whether the same instance is later shown again still has to be checked, but the component should survive it either way.

The fourth problem is a countdown that outlives its wish. The state "2" branch writes 剩余时间00:00 and the free-wish label but never stops `showTime`. If the player collects during that surplus last minute, the sleeping coroutine wakes afterwards, brings `minute` to -1, leaves the loop and writes 可以领取愿望了 over a view that is offering a new wish. `getWishPrizeResult` has the same gap between its success and the reload it requests, and if that reload fails the old countdown simply carries on.

I want to store the moment the wish becomes ready rather than a number to decrement. `wishReadyAt` is computed once from the wait in minutes, and each pass of the coroutine asks how much is left. A late wake-up, a pause or a restart then cannot accumulate error, because no pass depends on the one before it. Changing only the loop bound to `minute > 0` would cure the extra minute and leave the suspension drift untouched, so it is not enough.

For the clock I choose `System.DateTime.UtcNow`. Unity's `Time.realtimeSinceStartup` is tempting, but it may stand still while some devices sleep, and as a float it loses precision: adding 86400 seconds to a small reading can round upwards, and a rounded-up minute count would then open at 24时01分. The cost is that a player who changes the device clock sees a wrong countdown. I accept that, because the value only feeds a text, and the claim is still a request the server answers. I write the type with its namespace so that importing `System` does not bring in a second `Random` beside Unity's.

The remaining minutes are rounded up. A new wish therefore still opens at 24时00分, as it does today, and one second later it does not jump to 23时59分. For `t` equal to 2 the text reads 00时02分 for the first minute, 00时01分 for the second, and turns to the ready text at two minutes, give or take the polling step. In the three-hour example the first refresh after returning shows 20时50分. The one visible loss is that 00时00分 no longer appears in the countdown, which is right, because zero means ready.

The loop has to wake more often than once a minute, or a player returning from the background could look at a stale value for most of a minute. One second is short enough to feel immediate and cheap enough for one small text. I keep `WaitForSeconds`: if the time scale is zero the refresh pauses, but the value is right again as soon as it runs, because the deadline does not depend on game time.

Starting and stopping are repeated in several handlers, so I put each in one helper. The start helper first stops any running countdown, then records the deadline, and starts the coroutine only if the object is active in the hierarchy, since Unity refuses to start one on an inactive object. `isWishWaiting` remembers that a countdown is wanted, and `OnEnable` uses it to resume, which also covers a reply that arrives while the panel is hidden. On the very first enable the flag is false, so nothing happens.

With that in place `getWishResult` no longer needs its own branch for a zero `t`: a deadline of now, or one already past, makes `showTime` write the ready text on its first step without waiting. The raw number it writes before starting the coroutine can go too, since `StartCoroutine` runs up to the first yield straight away and replaces it. The free-wish branch and `getWishPrizeResult` both call the stop helper. The string name stays in both calls, because `StopCoroutine` by name only ends a coroutine that was started by name.

A test should pin the opening text for 1440, the ready text for a `t` of 0, and the move to ready after two minutes for a `t` of 2. It should also hide and show the panel during a wait and check that the text follows the clock, and collect a prize during a countdown and check that the free-wish text survives. Callers such as the code that creates the panel and sets `showFuli` are unaffected: `minute` is private, and the button labels and requests stay as they are in these handlers.

@@ -5,7 +5,7 @@
  * 1–4) or shows the egg view directly (id 5). Each reply handler closes the loading indicator and
  * stops on a network error, null JSON or a failing state. Otherwise it fills its view and wires
  * buttons that post further requests. The wish handlers and the showTime coroutine share isLingQu,
- * minute and the cached wish Text/Image fields.
+ * wishReadyAt, isWishWaiting and the cached wish Text/Image fields.
  */
 using DG.Tweening;
 using LitJson;
@@ -41,9 +41,15 @@
 	Text diamondNumText;
 
 	/// <summary>
-	/// Remaining wish wait in minutes, counted down by showTime.
+	/// UTC moment at which the current wish can be collected. showTime works out the remaining
+	/// minutes from it, so time spent suspended or hidden is counted too.
 	/// </summary>
-	int minute = 0;
+	System.DateTime wishReadyAt;
+
+	/// <summary>
+	/// True while a wish countdown is wanted, so OnEnable knows whether to resume it.
+	/// </summary>
+	bool isWishWaiting;
 
 	/// <summary>
 	/// Kept so a later lunch reload can Kill the running loop before starting a new one.
@@ -560,28 +566,20 @@
 			string wpId2 = JHJsonUtils.optionString (data, "wpId2");
 			wishImage1.overrideSprite = JhUtils.getWuPiIcon (wpId1);
 			wishImage2.overrideSprite = JhUtils.getWuPiIcon (wpId2);
-			leftTimeText.text = (JHJsonUtils.optionInt (data, "t")).ToString ();
-			// minute takes the server's t value, which is also shown raw until the coroutine first
-			// updates the text.
-			minute = JHJsonUtils.optionInt (data, "t");
 			isLingQu = false;
 			WishButtonText.text = "刷新愿望";
             diamondNumText.text = "刷新愿望需花费10钻石";
-			if (minute > 0) {
-				// Both calls use the string name, which lets StopCoroutine end the running
-				// countdown before a new one starts.
-				StopCoroutine("showTime");
-				StartCoroutine ("showTime");
-			} else {
-				// With no time left, the ready text is shown and no countdown is started.
-				leftTimeText.text = string.Format ("可以领取愿望了", minute / 60, minute % 60);
-			}
+			// t is the server's remaining wait in minutes; with no time left the ready text is
+			// shown at once.
+			startWishCountdown (JHJsonUtils.optionInt (data, "t"));
 		} 
 		// State "2" means a free wish is available: isLingQu becomes true and both images reset to
 		// the default icon.
 		if (jd ["state"].ToString () == "2") {//可以领取
 			isLingQu = true;
 			WishButtonText.text = "立即许愿";
+			// A countdown left over from the previous wish would overwrite the text set here.
+			stopWishCountdown ();
 			leftTimeText.text = string.Format ("剩余时间{0:D2}:{1:D2}", 00, 00);
 			diamondNumText.text = "当前可以免费许愿";
 			wishImage1.overrideSprite = AppGlobal.UM.defaultSkIcon;
@@ -649,14 +647,12 @@
         // The diamond count is read from the lowercase key zuanshi.
         AppGlobal.UM.zuanShi.text = tempJd["zuanshi"].ToString();
 		isLingQu = false;
-		// A new wish waits 1440 minutes; showTime first shows 1440 / 60 = 24 hours and 1440 % 60 =
-		// 0 minutes.
-		minute = 1440;
 		isLingQu = false;
 		diamondNumText.text = "刷新愿望需花费10钻石";
 		WishButtonText.text = "刷新许愿";
-		StopCoroutine ("showTime");
-		StartCoroutine ("showTime");
+		// A new wish waits 1440 minutes; showTime first shows 1440 / 60 = 24 hours and 1440 % 60 =
+		// 0 minutes.
+		startWishCountdown (1440);
 	}
 
 	void getWishPrizeResult (WWW www, JsonData tempJd)
@@ -677,6 +673,8 @@
 		}
 		isLingQu = true;
 		WishButtonText.text = "立即许愿";
+		// The wish has been collected, so nothing is left to count down.
+		stopWishCountdown ();
 		AppGlobal.UM.wuPinJLDig.showWuPin (tempJd ["wpData"]);
 		diamondNumText.text = "当前可以免费许愿";
 		// Reloads the wish view from the server through getWishResult, which rewires both wish
@@ -693,20 +691,54 @@
 		}		
 	}
 
+	void OnEnable ()
+	{
+		// Hiding the panel ends its coroutines, so a pending countdown is resumed here.
+		if (isWishWaiting) {
+			StopCoroutine ("showTime");
+			StartCoroutine ("showTime");
+		}
+	}
+
+	void startWishCountdown (int waitMinutes)
+	{
+		stopWishCountdown ();
+		wishReadyAt = System.DateTime.UtcNow.AddMinutes (waitMinutes);
+		isWishWaiting = true;
+		// A coroutine cannot start on a hidden panel; OnEnable starts it later in that case.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine ("showTime");
+		}
+	}
+
+	void stopWishCountdown ()
+	{
+		isWishWaiting = false;
+		// The string name is used for starting and stopping, which lets StopCoroutine find the
+		// running countdown.
+		StopCoroutine ("showTime");
+	}
+
+	int wishMinutesLeft ()
+	{
+		// Rounded up, so a started minute still counts and 0 or less means the wish is ready.
+		return (int)System.Math.Ceiling ((wishReadyAt - System.DateTime.UtcNow).TotalMinutes);
+	}
+
 	IEnumerator showTime ()
 	{
 		// Skips the countdown if the wish view was never loaded.
 		if (leftTimeText) {
-			// Starting at minute = 2 shows 00:02, 00:01 and 00:00, one minute apart, and shows the
-			// ready text after the third wait. WaitForSeconds uses scaled time.
-			while (minute >= 0) {
-				int h = minute / 60;
-				int min = minute % 60;
-				leftTimeText.text = string.Format ("领取愿望倒计时{0:D2}时{1:D2}分", h, min);
-				yield return new WaitForSeconds (60);
-				minute--;
-			}
-			leftTimeText.text = string.Format ("可以领取愿望了", minute / 60, minute % 60);
+			// A wait of 2 minutes shows 00:02, then 00:01, then the ready text. The short wait only
+			// sets how soon the text catches up after a pause.
+			int left = wishMinutesLeft ();
+			while (left > 0) {
+				leftTimeText.text = string.Format ("领取愿望倒计时{0:D2}时{1:D2}分", left / 60, left % 60);
+				yield return new WaitForSeconds (1);
+				left = wishMinutesLeft ();
+			}
+			isWishWaiting = false;
+			leftTimeText.text = "可以领取愿望了";
 		}
 	}
 }
